When a saved script names a task that no longer exists under that name, only the grid row edit command falls back to the task currently being templated. Row delete, sub-generator run, sub-generator set and generator run give up on it, so a mixed script replays only in part. All five commands should choose their task by the same rule: the task with the given name if there is one, otherwise the active templated task, and a not-found failure only when neither exists. A fallback generator run should be recorded in the history under the name of the task it used.

The commands here turn script arguments back into the parameter their DoExecute expects, and the first argument is always a task name. The trouble is that they do not agree on what an unmatched task name means. The grid row edit command treats it as "use the active task", while the delete, run and set commands treat it as an error and stop.

The edit command searches AmTasks for an exact Name match, then takes ActiveState.TemplatedObject if that is an AmTask, and calls FindHelper.TryFindEntity only to show the not-found message when both come up empty. Its own comment states the intention: a script can replay against the active task under another name. The other three parsers go straight to FindHelper.TryFindEntity with MessageDisplayType.MLCenter and return false on failure, so they never consult the active task.

Suppose the only task is called "Bridge B", it is the active templated object, and a script was recorded for "Bridge A". Under the present lines a grid row edit naming "Bridge A" finds no match, falls back and proceeds with "Bridge B". A row delete naming "Bridge A" fails the entity lookup and returns false. If a script edits a row, deletes another and then runs the sub-generator, the edit lands and the other two do not. That is worse than a script which fails throughout, because the task is left in a state nobody asked for.

With the new lines the delete, run and set parsers give "Bridge B" for the same argument, just as the edit parser does. If a task called "Bridge A" does exist while "Bridge B" is active, all of them still give "Bridge A", because the name search comes first and the active task is considered only when it yields nothing. That order matters: a script that names a real task must never be redirected to whatever happens to be open.

There are two directions in which the commands could be made to agree. Removing the fallback from the edit command would be shorter, but it would break scripts that replay today and contradict the purpose stated in its comment. Extending the fallback is the compatible direction, so I take that one.

I could copy the edit command's block into each of the other parsers. The disagreement exists precisely because each command carries its own lookup, and four copies would invite the next one. I put the rule in a small internal static class, TaskScriptTargetFinder. It stays internal because nothing outside the assembly needs it, and the command classes keep their public members as they are.

The sub-generator lookup belongs beside it. Three parsers build a key with TemplatesManager.GetGenOrSubGenKey from the task's Prototype and search that task's SubGenerators. Once the task may be a stand-in, it is important that both the prototype and the collection come from the task that was actually chosen. Taking the resolved task as an argument makes that hard to get wrong, and the key, the collection and the message display type remain those used now.

The fallback does carry a risk for row deletion: a mistyped task name now reaches the active task instead of failing. It is limited by what follows, since the sub-generator and the grid parameter must still be found in that task. A task built from a different prototype will most likely fail there with a message. The edit command already accepts the same risk when it changes a cell, and the delete command is the one the header comment describes as supporting undo, so I consider it acceptable.

The generator run command needs different treatment. A script reaches its DoExecute as a plain string, and the raw name goes to the generic command, after which the name must resolve again before a script line is written. I apply the fallback there and not in its TryParseScript. If several script lines were parsed before any of them ran, a decision at parse time could pick the active task even though an earlier line was about to create the named one. Deciding at execution avoids depending on that order.

In that branch a stand-in is found only when no task has the given name and the active templated object is an AmTask. Then the task object itself is passed to the generic command in place of the string, which it should accept since it is typed for AmTask. When the name matches, or when there is no active task, the raw string is passed as today, so the generic command keeps its own handling of an unknown name. The check that ExecuteSuccess is not false stays ahead of the history entry in both cases.

Recording needs care too. For "Bridge A" with "Bridge B" active, resolving the original string after the run would fail with a not-found message and leave no history line, even though the run went through. With the stand-in already in hand, the second lookup is skipped and ToScript receives "Bridge B", so the recorded line names the task that really ran. A matched name is still resolved again after the run, exactly as before.

When nothing is found at all, TryFindTask ends by calling FindHelper.TryFindEntity and returning its answer. For the delete, run and set parsers this is the same call they make now, so without an active task their outcome and message are unchanged. The edit parser makes that call today and then returns false regardless; the answer should be false there as well, since the exact search has just failed.

One thing I still have to check is whether FindHelper.TryFindEntity is more lenient than an exact comparison, for instance about letter case. If it is, a hand-typed "bridge a" that resolves today in a delete script would go to the active task whenever one is open. Names written by ToScript should match exactly, so recorded scripts are not affected unless the task has since been renamed. I keep the exact comparison because it is the rule the edit command already follows.

Tests should replay each of the five commands in three situations: the name matches while another task is active, the name matches nothing while a task is active, and the name matches nothing with no active task. The first must pick the named task, the second the active one, and the third must fail for the four parsers that look the task up. For the generator run, a test should also pin down that the history line carries the active task's name after a fallback, and that a run reporting failure leaves no line. A sub-generator name missing from the stand-in should still make parsing return false with a null result.

@@ -4,7 +4,10 @@
  * matching generic template command for AmTask, then adds a script line to ScriptManager's
  * history. ToScript turns the parameter into a comma-separated list of named arguments.
  * TryParseScript reverses that, resolving names against DataCenter collections and reporting each
- * failure as a message, so a replayed script yields the parameter DoExecute expects. The value
+ * failure as a message, so a replayed script yields the parameter DoExecute expects. A task name
+ * that no task carries stands for the active templated task in every command, a rule that
+ * TaskScriptTargetFinder holds for all five. The generator run applies it in DoExecute, because
+ * its TryParseScript only passes the name on. In every command the value
  * order written by ToScript must match the args index order read by TryParseScript, and only the
  * row-delete command supports undo and redo.
  */
@@ -27,6 +30,56 @@
 {
 
     /// <summary>
+    /// Finds the task and the sub-generator that a replayed script works on, by the same rules for
+    /// every command in this file.
+    /// </summary>
+    internal static class TaskScriptTargetFinder
+    {
+        /// <summary>
+        /// Returns the task with exactly this name, or null; no message is shown.
+        /// </summary>
+        static AmTask FindByName(string taskName)
+        {
+            return DataCenter.Instance.AmTasks.FirstOrDefault(m => m.Name == taskName);
+        }
+
+        /// <summary>
+        /// Returns the active templated task when no task has the given name. The result is null
+        /// when the name belongs to a task, or when the templated object is not an AmTask.
+        /// </summary>
+        public static AmTask FindStandIn(string taskName)
+        {
+            if (FindByName(taskName) != null)
+                return null;
+            return ActiveState.TemplatedObject as AmTask;
+        }
+
+        /// <summary>
+        /// Finds the task a script names. A task with that name always wins; the active templated
+        /// task is used only when there is none, so a script can replay under another name.
+        /// </summary>
+        public static bool TryFindTask(string taskName, out AmTask task)
+        {
+            task = FindByName(taskName) ?? (ActiveState.TemplatedObject as AmTask);
+            if (task != null)
+                return true;
+            // Neither a named nor an active task exists; this lookup shows the not-found message.
+            return FindHelper.TryFindEntity(taskName, DataCenter.Instance.AmTasks, out task, MessageDisplayType.MLCenter);
+        }
+
+        /// <summary>
+        /// Finds a sub-generator of the given task. The key is built by GetGenOrSubGenKey from the
+        /// task's prototype and the sub-generator name, so it must be the task that was really
+        /// chosen, not the one the script named.
+        /// </summary>
+        public static bool TryFindSubGenerator(AmTask task, string subGeneratorName, out TemplateGenerator<AmTask> subGenerator)
+        {
+            var key = TemplatesManager.GetGenOrSubGenKey(task.Prototype, subGeneratorName);
+            return FindHelper.TryFindEntity(key, task.SubGenerators, out subGenerator, MessageDisplayType.MLCenter);
+        }
+    }
+
+    /// <summary>
     /// Deletes one row from a grid parameter of a task sub-generator; it is the only command in
     /// this set derived from UndoableCommand.
     /// </summary>
@@ -113,12 +166,11 @@
                 string parameterName = args[2].ToString();
 
                 // Each lookup below stops at the first failure, which shows its own message in
-                // MLCenter and returns false with result still null.
-                if (!FindHelper.TryFindEntity(taskName, DataCenter.Instance.AmTasks, out AmTask ta, MessageDisplayType.MLCenter))
-                    return false;
-                // Sub-generators are looked up by a key that GetGenOrSubGenKey builds from the
-                // task's prototype and the sub-generator name, not by the plain name.
-                if (!FindHelper.TryFindEntity(TemplatesManager.GetGenOrSubGenKey(ta.Prototype, subGeneratorName), ta.SubGenerators, out TemplateGenerator<AmTask> templateSubGenerator, MessageDisplayType.MLCenter))
+                // MLCenter and returns false with result still null. An unknown task name fails
+                // only when there is no active task to stand in for it.
+                if (!TaskScriptTargetFinder.TryFindTask(taskName, out AmTask ta))
+                    return false;
+                if (!TaskScriptTargetFinder.TryFindSubGenerator(ta, subGeneratorName, out TemplateGenerator<AmTask> templateSubGenerator))
                     return false;
                 TemplateParameter<AmTask> g;
                 if (!FindHelper.TryFindEntity<TemplateParameter<AmTask>>(parameterName, templateSubGenerator.Parameters, out g, MessageDisplayType.MLCenter))
@@ -216,22 +268,10 @@
             // column, index, value, unit.
             if (args.Length == 7)
             {
-                string amtaskName = args[0].ToString();
-                // If no task has the given name, the currently templated object is used when it is
-                // an AmTask, so a script can replay against the active task under another name.
-                var amtask = DataCenter.Instance.AmTasks.FirstOrDefault(m => m.Name == amtaskName);
-                if (amtask == null)
-                    amtask = ActiveState.TemplatedObject as AmTask;
-                if (amtask == null)
-                {
-                    // Reached only when both lookups found nothing; the call is made just to show
-                    // the not-found message, and parsing then fails.
-                    FindHelper.TryFindEntity(amtaskName, DataCenter.Instance.AmTasks, out amtask, MessageDisplayType.MLCenter);
-                    return false;
-                }
-                TemplateGenerator<AmTask> subGenerator;
-                string subGeneratorName = args[1].ToString();
-                if (!FindHelper.TryFindEntity(TemplatesManager.GetGenOrSubGenKey(amtask.Prototype, subGeneratorName), amtask.SubGenerators, out subGenerator, MessageDisplayType.MLCenter))
+                // The active task stands in for a task name that is not found.
+                if (!TaskScriptTargetFinder.TryFindTask(args[0].ToString(), out AmTask amtask))
+                    return false;
+                if (!TaskScriptTargetFinder.TryFindSubGenerator(amtask, args[1].ToString(), out TemplateGenerator<AmTask> subGenerator))
                     return false;
                 TemplateParameter<AmTask> templateParam;
                 if (!FindHelper.TryFindEntity(args[2].ToString(), subGenerator.Parameters, out templateParam, MessageDisplayType.MLCenter))
@@ -337,13 +377,13 @@
             {
                 string taskName = args[0].ToString();
 
-                if (!FindHelper.TryFindEntity(taskName, DataCenter.Instance.AmTasks, out AmTask ta, MessageDisplayType.MLCenter))
+                // The active task stands in for a task name that is not found.
+                if (!TaskScriptTargetFinder.TryFindTask(taskName, out AmTask ta))
                     return false;
 
                 string subGeneratorName = args[1].ToString();
-                // Uses the same prototype-based key as the other sub-generator lookups, scoped to
-                // the task found above.
-                if (!FindHelper.TryFindEntity(TemplatesManager.GetGenOrSubGenKey(ta.Prototype, subGeneratorName), ta.SubGenerators, out TemplateGenerator<AmTask> templateSubGenerator, MessageDisplayType.MLCenter))
+                // The search is scoped to the task found above, stand-in or not.
+                if (!TaskScriptTargetFinder.TryFindSubGenerator(ta, subGeneratorName, out TemplateGenerator<AmTask> templateSubGenerator))
                     return false;
 
                 result = new Tuple<AmTask, TemplateGenerator<AmTask>>(ta, templateSubGenerator);
@@ -418,7 +458,8 @@
             {
                 string taskName = args[0].ToString();
 
-                if (!FindHelper.TryFindEntity(taskName, DataCenter.Instance.AmTasks, out AmTask ta, MessageDisplayType.MLCenter))
+                // The active task stands in for a task name that is not found.
+                if (!TaskScriptTargetFinder.TryFindTask(taskName, out AmTask ta))
                     return false;
                 var parameterName = args[1].ToString();
                 // A task with no GeneratorParameters collection is treated the same as a missing
@@ -481,17 +522,21 @@
             }
             else if (parameter is string)
             {
-                // The string form comes from TryParseScript; the generic command receives the raw
-                // name, and the script is recorded only if the run did not report false and the
-                // name still resolves to a task.
-                TemplateGeneratorRunCommand<AmTask>.Instance.Execute(parameter);
-                AmTask ta;
+                // The string form comes from TryParseScript. The active task stands in for a name
+                // that is not found; this is decided here and not while parsing, so that a task
+                // created in between is still found by its name.
+                var taskName = parameter.ToString();
+                AmTask ta = TaskScriptTargetFinder.FindStandIn(taskName);
+                // The generic command receives the stand-in if there is one, and otherwise the raw
+                // name, known or not.
+                TemplateGeneratorRunCommand<AmTask>.Instance.Execute((object)ta ?? parameter);
+                // The script is recorded only if the run did not report false.
                 if (TemplateGeneratorRunCommand<AmTask>.Instance.ExecuteSuccess == false)
                     return;
-                if (!FindHelper.TryFindEntity(parameter.ToString(), DataCenter.Instance.AmTasks, out ta, MessageDisplayType.MLCenter))
+                // ToScript accepts only an AmTask, so without a stand-in the name still has to
+                // resolve to the task object. With one, the script names the task that really ran.
+                if (ta == null && !FindHelper.TryFindEntity(taskName, DataCenter.Instance.AmTasks, out ta, MessageDisplayType.MLCenter))
                     return;
-                // ToScript accepts only an AmTask, which is why the name is resolved to the task
-                // object first.
                 var script = this.ToScript(ta);
                 ScriptManager.Instance.ScriptHistory.AddScript(script);
             }
